When the player changes guns quickly, the gun display is wrong. Every waiting slide shows the latest gun instead of the one that was changed to, and a backlog plays at normal speed. An immediate change or a hidden display also leaves old slides running, so the screen can disagree with the gun in hand. Each slide should show its own gun, catch up when several wait, and always end on the current gun. Immediate changes and hiding should discard unfinished slides. Ammo updates, shot animations and upgrade effects must not land on an earlier gun's picture.

The display has two slots that trade places, and a gun change with a direction goes into a queue that is played one entry at a time. When an entry is taken out, only its `dir` is used. The incoming slot is initialised with `ownedGun`, and the comment there says openly that this is the latest gun received and not the gun of the event. So the queue remembers how many slides to play and which way each goes, but not what each should show.

Take a player holding gun A who changes to B, C and D before the next `Update`. All three changes are queued and `ownedGun` is D. The first slide brings in D, the second replaces D with D, and the third does it again. The screen goes A, D, D, D, while the player went through B and C. What I want is A, B, C, D, which means each waiting entry has to carry its own gun into `Init`.

Using the event's gun directly would break something that works by accident today. Once three changes wait, `OnTrigger` ignores a further one. That is harmless at present because the remaining slides read `ownedGun` when they start, so the last slide still ends on the right gun. If the slides used their own guns and the fourth change were still ignored, the display would settle on D while the player holds E. Fixing the picture therefore also means changing what happens at the limit.

At the limit, the newest change takes the place of the last one waiting. With B, C and D waiting and E arriving, the line becomes B, C, E. I prefer this to an unlimited line, which would let a player who keeps switching build up an ever longer show. I also prefer it to dropping the oldest entry, because the next slide to play would then jump ahead. The rule I rely on everywhere else is that the last waiting entry always holds `ownedGun`.

With only two guns, replacing the last entry produces a silly case. If A is shown, B, A, B wait and A arrives, the line would become B, A, A and finish by sliding A over itself. So after removing the last entry I compare the new gun with the one now at the end. If they are the same, nothing is added, and the line is B, A. It still ends on the gun in hand with one slide fewer. Below the limit I leave a change to the same gun alone, since it gets its slide today.

The second problem is how long a backlog takes. `tmpTime` grows by `Time.deltaTime` whatever is waiting, so one slide with three behind it takes four full lengths. I make the clock run faster by one for each waiting change. With three, then two, then one, then none waiting, the slides take a quarter, a third, a half and one whole length, a little over two in total if nothing else arrives. A single change with nothing behind it is multiplied by one and keeps its present timing.

Scaling the clock is better here than shortening the duration. If the duration itself depended on the number waiting, a change arriving in the middle of a slide would alter the progress ratio at once and the slots would jump. With a faster clock, the progress already made stays and only the following steps get larger. Overshooting on the last frame is nothing new, because the clock already rarely lands exactly on the end.

The third problem is the immediate switch. A change with `dir` 0 puts the gun into slot 0 and sets its position and alpha, but it touches neither `isAnimating` nor the queue. Suppose a slide from slot 0 to slot 1 is halfway when such a change arrives. `usingIndex` is set to 0 and `gunUI` to slot 0, yet the slide is still marked as running. It probably goes on moving and fading both slots, and when it finishes it flips `usingIndex` to 1 while `gunUI` is still slot 0. The two then disagree about which slot is shown, and anything still queued plays after that.

Hiding has the same gap. Null data turns the canvas off and clears `ownedGun`, but queued changes remain, and as things stand the next one to start would call `Init` with null. Whether `Init` tolerates that still has to be checked, but there is no reason to ask it to. In both cases the sensible meaning is that everything unfinished is obsolete, so a single step clears the waiting changes, the running flag and any upgrade effect held for the incoming gun.

Showing each gun in turn means that `gunUI` can be behind `ownedGun` for longer stretches, so the places that treat them as one need care. `Refresh` compares against `ownedGun.ammo` but redraws `gunUI`, and it is held back only while `isAnimating` is true. Between two slides there is a frame where that flag is false and another change still waits. It now holds back in that frame too. Each incoming slot still refreshes its ammo when its slide finishes.

`OnShot` has the same one-frame opening, and there it would restart the fire animation on the earlier gun. It uses the same test for a running or waiting swap. The visible consequence is small: a shot landing between a change being received and its slide starting no longer restarts the animation on the outgoing gun. A shot one frame later is already ignored for the same reason.

The upgrade event plays its effect on `gunUI` straight away. An upgrade probably concerns the gun in hand, and when changes are waiting, that gun is in the last entry and not yet on screen. I mark that entry, and the effect plays once its slide has finished. When nothing waits, `gunUI` already is the current gun, even in the middle of a slide, so the effect plays at once as it does now. If a marked change is pushed out at the limit, its effect goes with it, which seems right for a gun that is never shown.

I keep waiting changes in a small private class instead of storing `GunChangeEvent` itself. The entry needs a flag that can be set later, and writing display state into an event object that other listeners may receive would be poor manners. A list replaces the queue because the last entry has to be reachable, and removing the first of at most three elements costs nothing worth worrying about.

A test should send B, C, D in one frame and check the order in which the guns come in, then repeat it with E added and expect B, C, E. The two-gun case should yield B, A. An immediate change halfway through a slide should leave slot 0 visible with slot 1 at alpha 0 several frames later, and null data with changes waiting should start no further slide. An upgrade sent while two changes wait should play only after the second has come in. Finally, one lone change should take as long as it does now.

@@ -1,8 +1,10 @@
 /*
  * Displays the player's current gun using two GunUI slots that swap with a slide-and-fade when the
- * gun changes. ChangeGun events set ownedGun. The first change, or one with dir 0, shows the gun
- * at once; other changes are queued, up to three, and played one at a time by GunChangeAnimUpdate.
- * Each Update also refreshes the ammo display while no swap runs, and mirrors the gun's
+ * gun changes. ChangeGun events set ownedGun. The first change, or one with dir 0, discards all
+ * unfinished swaps and shows the gun at once. Other changes wait in line, up to three, each with its
+ * own gun, and are played one at a time by GunChangeAnimUpdate, faster the more of them wait. Past
+ * the limit the newest change replaces the last one waiting, so the display ends on ownedGun.
+ * Each Update also refreshes the ammo display while no swap runs or waits, and mirrors the gun's
  * AbilityPermitted flag onto both slots' lock objects. gunUI tracks the slot that is shown or
  * coming in.
  */
@@ -14,6 +16,22 @@
 {
   public class CurrentGunCanvas : MonoBehaviour, IObserver<PlayerEventData>
   {
+    /// <summary>
+    /// Number of gun changes that may wait while a swap runs.
+    /// </summary>
+    private const int MaxPendingSwaps = 3;
+
+    /// <summary>
+    /// A gun change waiting to be animated. upgraded is set when the gun is upgraded before its
+    /// swap has started.
+    /// </summary>
+    private class PendingSwap
+    {
+      public OwnedGun gun;
+      public int dir;
+      public bool upgraded;
+    }
+
     [SerializeField]
     private GunUI gunUI;
     [SerializeField]
@@ -35,9 +53,14 @@
     private float tmpTime;
     private bool isAnimating;
     /// <summary>
-    /// Capacity matches the limit of three pending changes in OnTrigger.
-    /// </summary>
-    private Queue<GunChangeEvent> queue = new Queue<GunChangeEvent>(3);
+    /// Gun changes waiting for their swap, oldest first. When there are any, the last one holds
+    /// ownedGun.
+    /// </summary>
+    private List<PendingSwap> pendingSwaps = new List<PendingSwap>(MaxPendingSwaps);
+    /// <summary>
+    /// True when the gun coming in was upgraded while its change was still waiting.
+    /// </summary>
+    private bool animUpgraded;
     /// <summary>
     /// AbilityPermitted from the previous frame, so lock objects are toggled only when the flag
     /// changes.
@@ -110,9 +133,9 @@
         return;
       }
 
-      // Ammo is not refreshed during a swap; the new slot refreshes its ammo when the swap
-      // finishes.
-      if (isAnimating)
+      // Ammo is not refreshed while a swap runs or waits, since gunUI may then show an earlier gun
+      // than ownedGun; each new slot refreshes its ammo when its swap finishes.
+      if (IsSwapping())
       {
         return;
       }
@@ -129,15 +152,17 @@
     /// </summary>
     private void GunChangeAnimUpdate()
     {
-      if (!isAnimating && queue.Count > 0)
-      {
-        var e = queue.Dequeue();
-        // The incoming slot is initialised with ownedGun, which holds the latest gun received, not
-        // the dequeued event's gun.
-        gunUIs[NotUsingIndex()].Init(ownedGun);
+      if (!isAnimating && pendingSwaps.Count > 0)
+      {
+        var swap = pendingSwaps[0];
+        pendingSwaps.RemoveAt(0);
+        // The incoming slot shows the gun of its own change, which can be older than ownedGun while
+        // further changes wait.
+        gunUIs[NotUsingIndex()].Init(swap.gun);
         gunUI = gunUIs[NotUsingIndex()];
         tmpTime = 0;
-        animDir = e.dir;
+        animDir = swap.dir;
+        animUpgraded = swap.upgraded;
         isAnimating = true;
       }
 
@@ -157,21 +182,82 @@
           usingIndex = NotUsingIndex();
           isAnimating = false;
           gunUI.RefreshAmmo(false);
-        }
-      }
-
-      // tmpTime is reset when a swap starts, so advancing it while idle has no effect.
-      tmpTime += Time.deltaTime;
+          if (animUpgraded)
+          {
+            animUpgraded = false;
+            gunUI.UpgradeAnim();
+          }
+        }
+      }
+
+      // tmpTime is reset when a swap starts, so advancing it while idle has no effect. Each waiting
+      // change speeds the clock up, so the display catches up without jumping.
+      tmpTime += Time.deltaTime * (1 + pendingSwaps.Count);
+    }
+
+    /// <summary>
+    /// True while a swap runs or waits, when gunUI may not show ownedGun yet.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSwapping()
+    {
+      return isAnimating || pendingSwaps.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts a gun change in line for its swap.
+    /// </summary>
+    /// <param name="gun"></param>
+    /// <param name="dir"></param>
+    private void EnqueueSwap(OwnedGun gun, int dir)
+    {
+      if (pendingSwaps.Count >= MaxPendingSwaps)
+      {
+        // The newest change takes the place of the last one waiting.
+        pendingSwaps.RemoveAt(pendingSwaps.Count - 1);
+        // The line may now already end on this gun; do not slide it over itself.
+        if (pendingSwaps[pendingSwaps.Count - 1].gun == gun)
+        {
+          return;
+        }
+      }
+      pendingSwaps.Add(new PendingSwap { gun = gun, dir = dir });
+    }
+
+    /// <summary>
+    /// Discards the running swap and all waiting ones. The slots stay where they are.
+    /// </summary>
+    private void CancelSwaps()
+    {
+      pendingSwaps.Clear();
+      isAnimating = false;
+      animUpgraded = false;
+    }
+
+    /// <summary>
+    /// Shows the gun without animation, always in slot 0.
+    /// </summary>
+    /// <param name="gun"></param>
+    private void ShowAtOnce(OwnedGun gun)
+    {
+      CancelSwaps();
+      usingIndex = 0;
+      gunUI = gunUIs[usingIndex];
+      gunUI.Init(gun);
+      gunUI.Rt.anchoredPosition = defaultPos;
+      gunUI.CanvasGroup.alpha = 1;
+      gunUIs[1].CanvasGroup.alpha = 0;
     }
 
     public void OnTrigger(PlayerEventData eventData)
     {
       if (eventData.eventType == PlayerEventTypes.ChangeGun)
       {
-        // Null data hides the canvas and clears the gun, so the next change is handled as the
-        // first.
+        // Null data hides the canvas, discards unfinished swaps and clears the gun, so the next
+        // change is handled as the first.
         if (eventData.data == null)
         {
+          CancelSwaps();
           ToggleVisible(false);
           ownedGun = null;
           return;
@@ -182,24 +268,27 @@
         ToggleVisible(true);
         ammo = ownedGun.ammo;
 
-        // Immediate switch without animation, always into slot 0.
         if (isFirst || e.dir == 0)
         {
-          usingIndex = 0;
-          gunUI = gunUIs[usingIndex];
-          gunUI.Init(ownedGun);
-          gunUI.Rt.anchoredPosition = defaultPos;
-          gunUI.CanvasGroup.alpha = 1;
-          gunUIs[1].CanvasGroup.alpha = 0;
-        }
-        else if (queue.Count < 3)
-        {
-          queue.Enqueue(e);
+          ShowAtOnce(ownedGun);
+        }
+        else
+        {
+          EnqueueSwap(ownedGun, e.dir);
         }
       }
       else if (eventData.eventType == PlayerEventTypes.UpgradeGun)
       {
-        gunUI.UpgradeAnim();
+        // While changes wait, ownedGun is in the last of them and gunUI shows an earlier gun, so the
+        // effect is kept until that swap has finished.
+        if (pendingSwaps.Count > 0)
+        {
+          pendingSwaps[pendingSwaps.Count - 1].upgraded = true;
+        }
+        else
+        {
+          gunUI.UpgradeAnim();
+        }
       }
     }
 
@@ -208,8 +297,8 @@
     /// </summary>
     public void OnShot()
     {
-      // Restarts the fire animation from time 0 unless a swap is running.
-      if (!isAnimating)
+      // Restarts the fire animation from time 0 unless a swap is running or waiting.
+      if (!IsSwapping())
       {
         gunUI.Track.TimeScale = 1f;
         gunUI.Track.TrackTime = 0;
